When a defensive building can be improved, the building info panel only offers the improve button. It never says what the player would gain, so they must open the shop and compare defence points by hand. While the button is offered for a robot, the panel's context should also provide the number of extra level-1 defence points the strongest robot type in the defensive tab has over this one, and whether that number should be shown. It should not be shown when there are no extra points, a bonus is undefined, or the building isn't a robot from that tab. When the improve button appears must not change.

Today Set publishes two facts about a defensive building: whether it is broken, and whether the improve button is visible. The second comes from comparing so.TypeId with the Id of the strongest robot type in the defensive shop tab, combined with the broken flag. So the panel can say that an improvement exists, but not how much it is worth.

The awkward part is that the number is almost at hand. To find the strongest type, the search reads the level-1 DefenceBonusPoints of the candidates and compares them. Then it returns only an Id, or -1, and the points are thrown away. Set has no way to get back from that Id to the bonus without searching again.

The natural first step is therefore to let the search return the SceneObjectType itself, with null where it returned -1 for an empty list. It is a private method, so its return type and name are free to change. Set turns a null back into -1 before comparing, which keeps the button condition exactly what it is now, including for an absent or empty tab.

For the building's own side I need the bonus of its type. I could try to read it from so.BuildingInfo, but that describes the placed building, and I would have to check what it offers there; its level may also differ from 1. Looking the type up in the same defensive tab by so.TypeId and reading level 1 on both sides compares like with like, and it matches the measure the search already uses to decide which type is strongest.

Another option would be to announce the gain to the next stronger robot instead of the strongest. I prefer the strongest, because the button condition already asks about exactly that type, so the number and the button rest on the same comparison. A view should word it as a maximum, since the player may well pick something in between from the shop.

Take a tab with three robots whose level-1 bonuses are 10, 30 and 20, and an unbroken building of the first type. Under the present lines the strongest type is the one with 30, the Ids differ, and ImproveButtonVisibility becomes true; apart from IsBroken, nothing else is published. Under the new lines the button is still true, ImproveDefenceGain becomes 20 and ImproveDefenceGainVisibility becomes true. If the same building is broken, the button is false both before and after, the gain is 0 and its flag is false.

Ties need care. The search replaces its candidate only on a strictly larger bonus, so with two robots at 30 it keeps the earlier one. A building of the later type has a different Id, and its improve button is visible today. I leave that alone, since the button is not what I am asked to change, but advertising a gain of zero would be silly. The gain is 0 there and the flag stays false, because only a gain above zero is worth showing.

Undefined bonuses are the other trap. DefenceBonusPoints is read into an int?, so either side may have no value. Treating a missing bonus as zero would invent a gain, so the calculation returns 0 as soon as one side is undefined. It reads the strongest type's bonus first and the building's second. The same goes for a building whose type is not found in the tab, or is found but fails IsRobot: there is no fair robot-to-robot comparison, so nothing is announced even if the button shows.

How to expose the number takes some thought. The context already uses BoolProperty for things the view follows, so the decision to show the gain fits that type. For the number itself I use an ordinary int property with a private setter rather than assume some numeric property class exists. The order of assignments then matters: the number must be in place before the flag turns true, so anything that reacts to the flag reads the right value.

There is one more consequence of that choice. BuildingInfoTabContext holds a single instance of this context and calls Set(user, so) on it, probably again whenever another building is selected. If two buildings in a row both have a gain, say 20 and then 10, a flag going from true to true probably tells its listeners nothing, and a stale number could stay on screen. Setting the flag to false before storing the new number makes the second true a real change. It costs one extra assignment, and the existing constructor and Set signature stay as the owner uses them.

With the gain also reading level-1 bonuses, the expression through GetLevelInfo<BuildingLevelInfo>(1) would appear four times. I put it in one small helper and use it in the search as well, so the meaning of the figure can't drift between choosing the strongest type and measuring the distance to it. The search's own comparison keeps its HasValue checks and its strict less-than, so it still picks the same type. The opening comment and the summary of the search both need new wording, because one would omit the gain and the other would still promise an Id.

A test should pin down the 10, 30, 20 case with a gain of 20 and the flag true, the same building broken with gain 0 and the flag false, and a building that already is the strongest type. It should also cover the tie, where the button is true but the gain flag false, an undefined bonus on either side, and a non-robot defensive building. A last case should call Set twice on one instance with different gains and check that the second number replaces the first. The view still has to be given somewhere to display the value, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Backs the repair and improve buttons of a defensive building. Set keeps a user reference to the
  * object, publishes whether it is broken, and shows the improve button only for an unbroken
- * building whose type is not the strongest robot type in the defensive shop tab. OnRepair runs a
+ * building whose type is not the strongest robot type in the defensive shop tab. While that button
+ * is shown for a robot of the tab, Set also publishes the defence gain: how many more level-1
+ * DefenceBonusPoints the strongest robot type has than the type of this building. OnRepair runs a
  * repair command on the stored reference. OnImprove opens the available-buildings form for the
  * same slot, passing this object as the current robot. Both handlers depend on Set having been
  * called first.
@@ -38,6 +40,17 @@
         public readonly BoolProperty ImproveButtonVisibility = new BoolProperty();
 
         /// <summary>
+        /// True when ImproveDefenceGain holds a gain worth showing beside the improve button.
+        /// </summary>
+        public readonly BoolProperty ImproveDefenceGainVisibility = new BoolProperty();
+
+        /// <summary>
+        /// Level-1 defence points that the strongest robot type has over the type of this building.
+        /// It is 0 when there is no gain to show.
+        /// </summary>
+        public int ImproveDefenceGain { get; private set; }
+
+        /// <summary>
         /// Stored so the button handlers can resolve the object again from a fresh user context.
         /// </summary>
         private UserRef<SceneObject> _soRef;
@@ -46,7 +59,16 @@
         {
             _soRef = new UserRef<SceneObject>(user, so);
             IsBroken.Set(so.BuildingInfo.Broken);
-            ImproveButtonVisibility.Set(so.TypeId != GetTypeIdOfLastDefBuilding(user) && !so.BuildingInfo.Broken);
+            SceneObjectType lastDefType = GetLastDefBuildingType(user);
+            int lastDefTypeId = lastDefType != null ? lastDefType.Id : -1;
+            bool canImprove = so.TypeId != lastDefTypeId && !so.BuildingInfo.Broken;
+            ImproveButtonVisibility.Set(canImprove);
+
+            // The flag is dropped first, so that it changes again when a repeated Set brings
+            // another gain. The number is in place before the flag turns true.
+            ImproveDefenceGainVisibility.Set(false);
+            ImproveDefenceGain = canImprove ? GetDefenceGain(user, so, lastDefType) : 0;
+            ImproveDefenceGainVisibility.Set(ImproveDefenceGain > 0);
         }
 
         public void OnRepair()
@@ -66,9 +88,9 @@
 
         /// <summary>
         /// Picks the robot type with the highest level-1 DefenceBonusPoints in the defensive tab
-        /// and returns its Id. It returns -1 when the tab is absent or its list is empty.
+        /// and returns it. It returns null when the tab is absent or its list is empty.
         /// </summary>
-        private int GetTypeIdOfLastDefBuilding(UserReadContext user)
+        private SceneObjectType GetLastDefBuildingType(UserReadContext user)
         {
             List<SceneObjectType> typesList;
             SceneObjectType currLastRobotType = null;
@@ -76,7 +98,7 @@
             {
                 if (typesList.Count == 0)
                 {
-                    return -1;
+                    return null;
                 }
 
                 int i;
@@ -103,10 +125,10 @@
                         continue;
                     }
 
-                    int? currDefenceBonusPoints = currLastRobotType.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(1).DefenceBonusPoints;
+                    int? currDefenceBonusPoints = GetBaseDefenceBonus(currLastRobotType);
                     if (currDefenceBonusPoints.HasValue)
                     {
-                        int? nextDefenceBonusPoints = robotType.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(1).DefenceBonusPoints;
+                        int? nextDefenceBonusPoints = GetBaseDefenceBonus(robotType);
                         if (nextDefenceBonusPoints.HasValue && currDefenceBonusPoints.Value < nextDefenceBonusPoints.Value)
                         {
                             currLastRobotType = robotType;
@@ -115,7 +137,57 @@
                 }
             }
 
-            return currLastRobotType != null ? currLastRobotType.Id : -1;
+            return currLastRobotType;
+        }
+
+        /// <summary>
+        /// Tells how many level-1 DefenceBonusPoints the strongest type has over the type of the
+        /// object, for example 20 for 10 against 30. It returns 0 when the object's type is not a
+        /// robot of the defensive tab, a bonus is undefined or there are no extra points.
+        /// </summary>
+        private static int GetDefenceGain(UserReadContext user, SceneObject so, SceneObjectType strongestType)
+        {
+            SceneObjectType currentType = FindDefBuildingType(user, so);
+            if (currentType == null || strongestType == null || !IsRobot(currentType))
+            {
+                return 0;
+            }
+
+            int? strongestBonus = GetBaseDefenceBonus(strongestType);
+            if (!strongestBonus.HasValue)
+            {
+                return 0;
+            }
+
+            int? currentBonus = GetBaseDefenceBonus(currentType);
+            if (!currentBonus.HasValue || currentBonus.Value >= strongestBonus.Value)
+            {
+                return 0;
+            }
+
+            return strongestBonus.Value - currentBonus.Value;
+        }
+
+        private static SceneObjectType FindDefBuildingType(UserReadContext user, SceneObject so)
+        {
+            List<SceneObjectType> typesList;
+            if (user.Buying.ShopTabs.TryGetValue((int)ShopTab.DefensiveBuildings, out typesList))
+            {
+                foreach (SceneObjectType type in typesList)
+                {
+                    if (so.TypeId == type.Id)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static int? GetBaseDefenceBonus(SceneObjectType type)
+        {
+            return type.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(1).DefenceBonusPoints;
         }
 
         private static bool IsRobot(SceneObjectType type)
